The operator mapping spells out the same settings twice: once for the code and surname of the operator in the Mod columns, and again for the Zal columns. Nothing ties the two pairs together, so a length or default changed in one can easily be missed in the other. State these shared rules once, with column names, limits, nullability and defaults exactly as they are now.

The mapping for OpeOpeModKod and the one for OpeOpeZalKod are the same chain: required, at most 20 characters, non-Unicode, with an empty-string SQL default. OpeOpeModNazwisko and OpeOpeZalNazwisko repeat each other too: required, at most 50 characters, same default, and no IsUnicode call. Only the property and the column string differ within each pair. Both pairs describe a code and surname that accompany an operator id, so they should follow one set of rules, but today that is only a matter of two blocks happening to agree.

I want the shared rules in one local function, MapOperatorReference, declared in OnModelCreatingPartial ahead of the Entity<Operatorzy> call. It takes two PropertyBuilder<string> arguments, one for the code and one for the surname, and applies the limits and defaults. The caller still writes entity.Property(...).HasColumnName(...) for each column, so every property stays beside its literal column name and a search for OPE_OPE_ZAL_KOD still lands on the mapping. Building the names from a MOD or ZAL fragment would save a little more, but it would hide strings that have to match the database exactly. A local function also adds no member to a partial class that is spread over several files, where a private method's name could probably clash one day.

Taking OpeOpeZalKod as an example, the present chain gives column OPE_OPE_ZAL_KOD, required, length 20, non-Unicode, default SQL ('') . Under the new lines the column name is set at the call and the other four settings inside the function, on the same property builder, so the result is identical. OpeOpeModNazwisko likewise keeps OPE_OPE_MOD_NAZWISKO, required, length 50 and the same default. The difference shows at the next change: raising the code length to 30 in the Mod block today leaves the Zal column at 20, whereas afterwards a single number governs both.

The settings are independent of each other, so naming the column before calling IsRequired rather than after it does not alter the model. The one thing to guard is the difference between the two kinds of column: IsUnicode(false) belongs to the code only, and carrying it over to the surname would change its store type. That is why the function has two separately named parameters instead of one helper for any short text. PropertyBuilder<string> needs the Metadata.Builders namespace, so the using for it comes along. The comments about the Mod and Zal columns remain true and can stay.

Since the migration snapshot is tied to this context, the model must come out unchanged; a newly scaffolded migration should be empty, which still has to be checked. A test worth having reads the entity type from the context's model and asserts column name, nullability, maximum length, Unicode flag and default SQL for all four properties, including that neither surname is marked non-Unicode.

@@ -8,6 +8,7 @@
  * this entity from this model, so each column string must match the database exactly.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -20,6 +21,20 @@
         /// </summary>
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder)
         {
+            // Shared rules for the code and surname columns that accompany an operator id. Only the
+            // code is non-Unicode. Column names are set by the caller, next to each property.
+            void MapOperatorReference(PropertyBuilder<string> kod, PropertyBuilder<string> nazwisko)
+            {
+                kod.IsRequired()
+                    .HasMaxLength(20)
+                    .IsUnicode(false)
+                    .HasDefaultValueSql("('')");
+
+                nazwisko.IsRequired()
+                    .HasMaxLength(50)
+                    .HasDefaultValueSql("('')");
+            }
+
             // Every setting below goes to the same builder for Operatorzy. If a property were
             // configured a second time, the later call would override any conflicting setting from
             // the earlier one, so keep one Property call per property.
@@ -423,35 +438,17 @@
 
                 // The code and surname that go with OpeOpeModId both default to the empty string
                 // on the server. An insert that leaves them null still produces a valid row.
-                entity.Property(e => e.OpeOpeModKod)
-                    .IsRequired()
-                    .HasColumnName("OPE_OPE_MOD_KOD")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('')");
-
-                entity.Property(e => e.OpeOpeModNazwisko)
-                    .IsRequired()
-                    .HasColumnName("OPE_OPE_MOD_NAZWISKO")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
+                MapOperatorReference(
+                    entity.Property(e => e.OpeOpeModKod).HasColumnName("OPE_OPE_MOD_KOD"),
+                    entity.Property(e => e.OpeOpeModNazwisko).HasColumnName("OPE_OPE_MOD_NAZWISKO"));
 
                 // Like OpeOpeModId, a plain scalar column with no relationship configured here.
                 // Its matching code and surname columns below also default to ''.
                 entity.Property(e => e.OpeOpeZalId).HasColumnName("OPE_OPE_ZAL_ID");
 
-                entity.Property(e => e.OpeOpeZalKod)
-                    .IsRequired()
-                    .HasColumnName("OPE_OPE_ZAL_KOD")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('')");
-
-                entity.Property(e => e.OpeOpeZalNazwisko)
-                    .IsRequired()
-                    .HasColumnName("OPE_OPE_ZAL_NAZWISKO")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
+                MapOperatorReference(
+                    entity.Property(e => e.OpeOpeZalKod).HasColumnName("OPE_OPE_ZAL_KOD"),
+                    entity.Property(e => e.OpeOpeZalNazwisko).HasColumnName("OPE_OPE_ZAL_NAZWISKO"));
 
                 // Required text of up to 254 characters. OpeParametr below has the same limits and
                 // also no default.
